When a CreatingBizObjectList handler hands a lookup property the same list again after its lookup list has been cleared, the property subscribes to that list a second time. Each clear adds another subscription, so opening the list once raises the opening notification several times. A list the property has already given up also keeps notifying it and holds it in memory. A property should receive exactly one opening notification per opening of its current lookup list, and none from a list it has cleared or replaced. Creating, changed and created notifications should stay as they are.

The lookup property subscribes to its list so that it can pass the list's Opening event on to its own listeners. There are two subscription points: one for a list that a CreatingBizObjectList handler supplies, and one for a list the property instantiates from its configured type. Both use a plain += with BizObjectListEventHandler, and neither has a matching -=. Nothing in ClearBizObjectList or in the replacement of a disposed list undoes the subscription either.

That is harmless as long as every list is new. It goes wrong when the list outlives the property's interest in it. ClearBizObjectList only sets _bizObjectListRef to null and announces the change. The next access asks the handler for a list again, and a handler is free to return the instance it returned before. The property then adds the same delegate to that instance again, and a multicast delegate keeps both copies.

Suppose the handler always returns one shared list, L. After the first access, opening L relays Opening once. After one ClearBizObjectList and another access, L carries two copies of the handler, so one opening relays twice. After three such rounds it relays four times. With the new lines the count is one in each of these cases, because the clear takes the subscription off and the next access puts a single one back.

The second example is a handler that returns list A first and list B after a clear. Today A still has its subscription, so opening A still makes the property relay an opening for a list it no longer uses, and A keeps a strong reference to the property through the delegate. Under the new lines only B is subscribed. Opening A tells the property nothing, and A no longer keeps it alive. Clearing is an ordinary operation here: accounting documents clear the list of ConsumerID and tasks clear that of ExecutorID.

I want the subscription to follow ownership, so I put it behind two small private methods. AttachBizObjectList removes the handler and then adds it, which leaves exactly one copy whether or not one was there before; removing a delegate that is not present does nothing. DetachBizObjectList looks at the current weak reference and removes the handler from its target if there still is one. If the target has been collected there is nothing left to unsubscribe from, so a null target is simply passed over.

Making only the attach step idempotent would cure the repeated notifications, but A in the second example would stay subscribed. Detaching alone would cover both examples, yet it relies on the weak reference always pointing at the list that was subscribed. There are derived lookup properties in the program, and if one of them wraps list creation and returns a different list from the one the base code subscribed, the reference would miss it. That is probably rare and I have to check it, but the remove-then-add costs one line and holds regardless. I also considered moving the subscription to the single place where the reference is stored. I rejected that because it could start relaying for lists that derived classes build themselves and that are not subscribed today.

Order matters in ClearBizObjectList. The detach has to happen before the reference is set to null, since afterwards the old list cannot be reached. It also has to happen before NotifyBizObjectListChanged. A listener may well read the lookup list during that notification and get the same shared instance back, freshly attached. Detaching after the notification would then strip the subscription the property had just gained.

The other place where a list is let go is the check that finds its target collected or disposed and calls CreateBizObjectList. I detach there first as well. If the target was disposed, its subscription goes before the creating handler runs; if the handler returns that very object again, attach restores one copy. On a first access the reference is still null and the detach returns at once. The code below it, which creates or retargets the WeakReference, needs no change.

One consequence is visible to callers. Code that holds on to a list after the property has cleared it no longer triggers the property's opening notification by opening that list. The popup container editor stores LookupBizObjectList as its data source, so I need to check that it takes the list again when ChangedBizObjectList arrives. I accept this because an opening notice for an abandoned list is part of the fault, and the change notice is already the signal to fetch the new one.

A test should use a creating handler that returns one shared list, clear and read the property several times, open the list once and expect exactly one OpeningBizObjectList. A second test should switch from A to B and expect no notice from A and one from B. A third should read the lookup list inside the ChangedBizObjectList handler and confirm that opening it still relays once. It is also worth pinning that two properties sharing one list are independent, so that clearing one leaves the other's notification working.

@@ -4,7 +4,8 @@
  * the def's RefreshSQL query. Clearing the id sets every other mapped property to null. The lookup
  * list comes from a CreatingBizObjectList event handler or is created from the def's list type. It
  * is held only weakly, so it can be collected and rebuilt on demand, and quick-mode settings can
- * skip the refresh.
+ * skip the refresh. The property is subscribed to a list at most once, and the subscription is
+ * removed when the list is cleared or replaced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,11 +68,12 @@
 				BizObjectList = null
 			};
 			PropertyEventHandler(this, e);
-			// A handler-supplied list is hooked to BizObjectListEventHandler here, as a created
-			// list is in CreateBizObjectList, so Opening is relayed for both.
+			// A handler-supplied list is attached here, as a created list is in
+			// CreateBizObjectList, so Opening is relayed for both. The handler may supply a list
+			// it has supplied before.
 			if (e.BizObjectList != null)
 			{
-				e.BizObjectList.EventHandler += BizObjectListEventHandler;
+				AttachBizObjectList(e.BizObjectList);
 			}
 			return e.BizObjectList;
 		}
@@ -88,6 +90,33 @@
 			}
 		}
 		/// <summary>
+		/// 挂接查阅数据列表事件
+		/// </summary>
+		/// <param name="bizObjectList">查阅数据列表</param>
+		private void AttachBizObjectList(BizObjectList bizObjectList)
+		{
+			// Removing the handler first leaves exactly one subscription, even when the list is
+			// already attached; removing an absent handler does nothing.
+			bizObjectList.EventHandler -= BizObjectListEventHandler;
+			bizObjectList.EventHandler += BizObjectListEventHandler;
+		}
+		/// <summary>
+		/// 取消挂接当前查阅数据列表事件
+		/// </summary>
+		private void DetachBizObjectList()
+		{
+			if (_bizObjectListRef == null)
+			{
+				return;
+			}
+			// A collected list has no subscription left to remove.
+			BizObjectList bizObjectList = (BizObjectList)_bizObjectListRef.Target;
+			if (bizObjectList != null)
+			{
+				bizObjectList.EventHandler -= BizObjectListEventHandler;
+			}
+		}
+		/// <summary>
 		/// 通知查阅数据列表改变
 		/// </summary>
 		private void NotifyBizObjectListChanged()
@@ -102,7 +131,10 @@
 		/// </summary>
 		internal void ClearBizObjectList()
 		{
-			// Dropping the reference makes the next LookupBizObjectList access build a new list.
+			// The old list is detached before the notification, because a listener may read
+			// LookupBizObjectList there and get the same list attached again.
+			DetachBizObjectList();
+			// Dropping the reference makes the next LookupBizObjectList access ask for a list again.
 			_bizObjectListRef = null;
 			NotifyBizObjectListChanged();
 		}
@@ -284,7 +316,7 @@
 				}
 				bizObjectList = (BizObjectList)FastActivator.CreateInstance(BizObjectListType);
 				bizObjectList.SetCreateParams(Owner.Owner.Application, Owner);
-				bizObjectList.EventHandler += BizObjectListEventHandler;
+				AttachBizObjectList(bizObjectList);
 				NotifyBizObjectListCreated(bizObjectList);
 			}
 			return bizObjectList;
@@ -321,6 +353,9 @@
 			// WeakReference is retargeted rather than replaced.
 			if ((bizObjectList != null && bizObjectList.IsDisposed) || bizObjectList == null)
 			{
+				// A disposed list is detached before its replacement is created, so it cannot
+				// notify this property any more.
+				DetachBizObjectList();
 				bizObjectList = CreateBizObjectList();
 				if (_bizObjectListRef == null)
 				{
